Crash reports that fail to upload stay in the pending folder forever. A crash loop or a long stretch offline can pile up any number of files, and each "ask" prompt or "always" flush then handles all of them. Only a bounded number of the most recent reports should be kept.

Today `SavePendingReport` writes every report as a new `crash_*.json` file in `PendingCrashDir` and never looks at what is already there. The header comment confirms that a file leaves the folder only after a successful POST or when the user declines. If the endpoint is unreachable, or the app crashes again and again before anyone answers the prompt, the folder just grows. Every later flush then sends or prompts over the whole backlog, and most of it is probably the same crash repeated.

The natural place for a limit is right after a save, because that is the only way the count increases. I could trim inside `UploadAllPendingReportsAsync` or `PromptAndFlushPendingReports` instead, but those only run when a flush happens, so the folder would still grow in between. The file name helps here: it begins with `crash_` followed by the UTC stamp `yyyyMMdd_HHmmss_fff`, and every path shares the same directory prefix. An ordinal sort of the paths is therefore oldest first, with no need to parse the names or read file times. I keep the newest 20 and delete the rest.

The new file was just written with the latest stamp, so it survives unless the clock jumped backwards. The doc comment says exceptions from `SavePendingReport` reach the caller's try block. A failure while trimming must not do that after the report is already safely on disk. So the trim gets its own outer catch, and each delete gets its own catch, the same way `DeleteAllPendingReports` handles a locked file. The comment on the method and the header comment both need to say that reports can now also be dropped for age. A test should save 21 reports with uploads failing, then check that 20 files remain and that the first one written is gone.

For example, with 20 files pending and one more crash, the present code leaves 21 files. With the limit, the sort puts the oldest first and `pending.Length - MaxPendingReports` is 1, so one file is deleted and 20 remain. With 2 files pending, as in the existing tests, a save leaves 3 files, exactly as before.

@@ -4,8 +4,9 @@
  * "ask", "always" or "never". Initialize hooks the AppDomain, WPF dispatcher and task scheduler
  * handlers, turns any lock file left by the previous run into a report, writes a fresh lock, and
  * offers pending reports; MarkCleanShutdown removes that lock so the next start sees a clean exit.
- * Each report is written to a pending_crashes folder first and removed only after a successful
- * POST or when the user declines, so unsent reports survive restarts. Uploads run on the thread
+ * Each report is written to a pending_crashes folder first and removed after a successful POST,
+ * when the user declines, or when newer reports push it past the 20 kept, so unsent reports
+ * survive restarts. Uploads run on the thread
  * pool behind a one-slot semaphore, while the "ask" prompt is posted to the WPF dispatcher.
  */
 using System;
@@ -290,9 +291,16 @@
         }
 
         /// <summary>
+        /// Most reports kept in pending_crashes; when a save goes over this, the oldest files are
+        /// removed so repeated failed uploads cannot grow the folder without bound.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        /// <summary>
         /// The millisecond UTC stamp plus a GUID keeps names unique even for two reports in the
         /// same millisecond, and the "crash_" prefix matches the pattern every scan here uses.
-        /// Exceptions are not caught here; each caller's try block absorbs them.
+        /// Exceptions from writing are not caught here; each caller's try block absorbs them.
+        /// Trimming the queue afterwards never throws.
         /// </summary>
         private static string SavePendingReport(object payload)
         {
@@ -300,6 +308,21 @@
             string filePath = Path.Combine(PendingCrashDir, fileName);
             string json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(filePath, json, Encoding.UTF8);
+
+            try
+            {
+                var pending = Directory.GetFiles(PendingCrashDir, "crash_*.json");
+                if (pending.Length > MaxPendingReports)
+                {
+                    // Names begin with the UTC stamp, so ordinal order is oldest first.
+                    Array.Sort(pending, StringComparer.Ordinal);
+                    for (int i = 0; i < pending.Length - MaxPendingReports; i++)
+                    {
+                        try { File.Delete(pending[i]); } catch { }
+                    }
+                }
+            }
+            catch { }
             return filePath;
         }
 
